When the local INI file is saved, many options are written as a combination of several settings: a macro flag counts only while MacroTelsazo is on, and an analysis flag counts only while ContourAnalysis is on. Today every such rule is spelled out again inside each long write statement, and each tube, gusset, plate and grating prefix carries its own null check. A reader cannot easily see or verify which option depends on which. Make these dependencies readable and stated once. The file must keep exactly the same keys, values and order.

The local save fills one INI section with several dozen options, and most of them are set by a statement of the same shape. It names the section ed.azm(193276), names a key, formats a number through ed.azm(193272) and passes the result to iniFile.SetString. Only the key and the value differ from one statement to the next, and they sit in the middle of a very long line. The save also runs whenever the user switches language, so a mistake in one of these lines reaches the file quickly.

The real content of this code is the set of rules that decide what is written. MacroFenlavan, MacroRobot, MacroOxy, MacroPlasma, MacroMilling, NotchAngle and NotchFlat are all written as 0 unless MacroTelsazo is on. MacroAnalysis, MacroSawMachine, MacroHaunch and MacroMCut all depend on ContourAnalysis and MacroAnalysis together. CutAnalysis and CutSubstitution depend on ContourAnalysis and CutAnalysis. Each of these conjunctions is written in full in every place where it applies.

That repetition is the cause of the problem. If the condition for macro analysis ever changes, four separate expressions have to change together, and nothing warns about the one that is missed. Checking the present rules is also slow, because two lines have to be compared character by character to confirm that they start from the same condition.

I want each dependency that several flags share to have a name. In the macro group, macroFenlavan, macroRobot and macroNotch hold the setting combined with MacroTelsazo. In the analysis group, contourAnalysis holds the setting itself, while macroAnalysis and cutAnalysis hold their settings combined with it. MacroMilling has a rule that no other key uses, so it keeps its two-part condition at the call, where a name would add nothing.

The oxy and plasma flags need the most care. Today each one is MacroTelsazo && MacroRobot && !MacroFenlavan plus its own setting. With the named values this becomes macroRobot && !macroFenlavan plus the same setting, and macroFenlavan already includes MacroTelsazo. When MacroTelsazo is on, macroFenlavan equals the raw setting, so the two expressions agree. When it is off, macroRobot is false and the whole expression is false, whatever the negated part gives.

Two inputs show this. With MacroTelsazo, MacroRobot, MacroFenlavan and MacroOxy all true, the present expression is false because of !MacroFenlavan, and 0 goes to the formatter; the new expression is false because of !macroFenlavan, and it also gives 0. With MacroTelsazo false and the other three true, the present expression stops at its first operand and gives 0. In the new form macroFenlavan is false, so its negation is true, but macroRobot is false and the result is again 0.

The formatting boilerplate goes into one private helper, SetLocalOption, which takes the INI file, the key and the value. It names the section and the format once. I declare the value as object because string.Format already takes its argument as object, so a numeric setting such as MacroPrecision or CutAngleMax is boxed and formatted exactly as it is now. That includes the current culture, which I leave alone because whatever reads the file may rely on the present text.

I considered a second helper that takes a bool and does the conversion itself. It would suit the gated flags, but settings such as MacroCopingType or CutPriority are only ever passed to Convert.ToInt32 here, and some of them are probably enums. Keeping Convert.ToInt32 at the call works for either type and leaves one helper with one meaning. It also keeps visible which settings are converted and which are written directly.

The Unite and UniteDefaut entries just before this group belong to the section ed.azm(193808), so they do not fit the helper and stay as they are. The key ed.azm(133056) stays too: its text comes from ValeurParam and is trimmed, with no formatting step. Adding a section parameter to cover two lines would bring back at every call the noise I am trying to remove.

The nine prefixes repeat another pattern: a null check, then a SetString call with ToString(). A second helper, SetLocalPrefix, holds that check. A null prefix must still cause no write at all, because writing an empty text instead would replace a value that may already be in the file. For example, a null SquareTubesPrefix makes no SetString call today and makes none afterwards, while a prefix of "HSS" is passed on unchanged in both cases. An empty, non-null prefix is still written, as it is now.

The Leadcut line carries an extra oddity. Without contour analysis it passes Leadcut.HighestLength through Enum.ToObject, casts the result back to the same enum and only then converts it to a number. The round trip returns the member it started from, so converting the member directly gives the same integer. The comment above that line explains the round trip, so it has to shrink along with the expression. I keep the separate conversion on each side of the conditional, which avoids assuming anything about the declared type of the Leadcut setting.

I also thought about a table of keys and values walked by a loop, or about splitting the long method by theme. A table would need a delegate or a precomputed value for every entry, and the rules would be no easier to read. A split would have to pass the shared conditions and the nesting authorisation between methods. Keeping one straight sequence makes it plain that the entries are set in the same order and that Save still comes once, after all of them.

One small difference lies in how often settings are read. ContourAnalysis, for instance, is now read once for the group instead of once per flag. That should not matter, because these look like plain settings, and a single read keeps the dependent flags consistent with each other within one save. The short-circuit order inside each named condition is the same as before, and the helpers are private, so callers have nothing to adapt.

A test should save the local file and compare its whole text for a handful of configurations. It should cover MacroTelsazo off with every macro setting on, then MacroTelsazo on with MacroFenlavan both on and off, which checks the oxy and plasma keys. It should also cover ContourAnalysis off, where the analysis flags are 0 and the Leadcut key holds the number of HighestLength. A last case should set some prefixes to null over a file that already contains them and check that the old values survive.

@@ -43,110 +43,87 @@
 			// written as 1 and a false one as 0.
 			iniFile.SetString(ed.azm(193808), ed.azm(193270), string.Format(ed.azm(193272), Convert.ToInt32(ValvoNia.Base.Param.Unite)));
 			iniFile.SetString(ed.azm(193808), ed.azm(196290), string.Format(ed.azm(193272), Convert.ToInt32(ValvoNia.Base.Param.UniteDefaut)));
-			iniFile.SetString(ed.azm(193276), ed.azm(196302), string.Format(ed.azm(193272), Convert.ToInt32(ValvoNia.Base.Param.BackWeb)));
-			iniFile.SetString(ed.azm(193276), ed.azm(196310), string.Format(ed.azm(193272), ValvoNia.Base.Param.GaugeLine));
-			iniFile.SetString(ed.azm(193276), ed.azm(193217), string.Format(ed.azm(193272), ValvoNia.Base.Param.DefaultMarkingHeight));
-			iniFile.SetString(ed.azm(193276), ed.azm(193441), string.Format(ed.azm(193272), Convert.ToInt32(ValvoNia.Base.Param.PreviewEyeshot2D)));
-			iniFile.SetString(ed.azm(193276), ed.azm(196269), string.Format(ed.azm(193272), Convert.ToInt32(ValvoNia.Base.Param.MacroTelsazo)));
+			SetLocalOption(iniFile, ed.azm(196302), Convert.ToInt32(ValvoNia.Base.Param.BackWeb));
+			SetLocalOption(iniFile, ed.azm(196310), ValvoNia.Base.Param.GaugeLine);
+			SetLocalOption(iniFile, ed.azm(193217), ValvoNia.Base.Param.DefaultMarkingHeight);
+			SetLocalOption(iniFile, ed.azm(193441), Convert.ToInt32(ValvoNia.Base.Param.PreviewEyeshot2D));
+			SetLocalOption(iniFile, ed.azm(196269), Convert.ToInt32(ValvoNia.Base.Param.MacroTelsazo));
 
 			// From here on, each macro flag is written as its own value ANDed with MacroTelsazo.
 			// For example, with MacroTelsazo false and MacroFenlavan true, this key is written as
 			// 0.
-			iniFile.SetString(ed.azm(193276), ed.azm(196073), string.Format(ed.azm(193272), Convert.ToInt32(ValvoNia.Base.Param.MacroTelsazo && ValvoNia.Base.Param.MacroFenlavan)));
-			iniFile.SetString(ed.azm(193276), ed.azm(195971), string.Format(ed.azm(193272), Convert.ToInt32(ValvoNia.Base.Param.MacroTelsazo && ValvoNia.Base.Param.MacroRobot)));
+			bool macroFenlavan = ValvoNia.Base.Param.MacroTelsazo && ValvoNia.Base.Param.MacroFenlavan;
+			bool macroRobot = ValvoNia.Base.Param.MacroTelsazo && ValvoNia.Base.Param.MacroRobot;
+			SetLocalOption(iniFile, ed.azm(196073), Convert.ToInt32(macroFenlavan));
+			SetLocalOption(iniFile, ed.azm(195971), Convert.ToInt32(macroRobot));
 			// The oxy and plasma flags also require the Fenlavan option to be off, so with Fenlavan
 			// on, both are written as 0.
-			iniFile.SetString(ed.azm(193276), ed.azm(195917), string.Format(ed.azm(193272), Convert.ToInt32(ValvoNia.Base.Param.MacroTelsazo && ValvoNia.Base.Param.MacroRobot && !ValvoNia.Base.Param.MacroFenlavan && ValvoNia.Base.Param.MacroOxy)));
-			iniFile.SetString(ed.azm(193276), ed.azm(195931), string.Format(ed.azm(193272), Convert.ToInt32(ValvoNia.Base.Param.MacroTelsazo && ValvoNia.Base.Param.MacroRobot && !ValvoNia.Base.Param.MacroFenlavan && ValvoNia.Base.Param.MacroPlasma)));
-			iniFile.SetString(ed.azm(193276), ed.azm(195847), string.Format(ed.azm(193272), Convert.ToInt32(ValvoNia.Base.Param.MacroTelsazo && ValvoNia.Base.Param.MacroMilling)));
+			SetLocalOption(iniFile, ed.azm(195917), Convert.ToInt32(macroRobot && !macroFenlavan && ValvoNia.Base.Param.MacroOxy));
+			SetLocalOption(iniFile, ed.azm(195931), Convert.ToInt32(macroRobot && !macroFenlavan && ValvoNia.Base.Param.MacroPlasma));
+			SetLocalOption(iniFile, ed.azm(195847), Convert.ToInt32(ValvoNia.Base.Param.MacroTelsazo && ValvoNia.Base.Param.MacroMilling));
 			// Both notch keys also need MacroNotch, so NotchAngle or NotchFlat alone writes 0.
-			iniFile.SetString(ed.azm(193276), ed.azm(195319), string.Format(ed.azm(193272), Convert.ToInt32(ValvoNia.Base.Param.MacroTelsazo && ValvoNia.Base.Param.MacroNotch && ValvoNia.Base.Param.NotchAngle)));
-			iniFile.SetString(ed.azm(193276), ed.azm(195233), string.Format(ed.azm(193272), Convert.ToInt32(ValvoNia.Base.Param.MacroTelsazo && ValvoNia.Base.Param.MacroNotch && ValvoNia.Base.Param.NotchFlat)));
-			iniFile.SetString(ed.azm(193276), ed.azm(195228), string.Format(ed.azm(193272), Convert.ToInt32(ValvoNia.Base.Param.ContourAnalysis)));
+			bool macroNotch = ValvoNia.Base.Param.MacroTelsazo && ValvoNia.Base.Param.MacroNotch;
+			SetLocalOption(iniFile, ed.azm(195319), Convert.ToInt32(macroNotch && ValvoNia.Base.Param.NotchAngle));
+			SetLocalOption(iniFile, ed.azm(195233), Convert.ToInt32(macroNotch && ValvoNia.Base.Param.NotchFlat));
+			bool contourAnalysis = ValvoNia.Base.Param.ContourAnalysis;
+			SetLocalOption(iniFile, ed.azm(195228), Convert.ToInt32(contourAnalysis));
 			// The analysis-based flags below are gated on ContourAnalysis, and most also on
 			// MacroAnalysis. Turning ContourAnalysis off writes 0 for all of them.
-			iniFile.SetString(ed.azm(193276), ed.azm(195193), string.Format(ed.azm(193272), Convert.ToInt32(ValvoNia.Base.Param.ContourAnalysis && ValvoNia.Base.Param.MacroAnalysis)));
-
-			iniFile.SetString(ed.azm(193276), ed.azm(195148), string.Format(ed.azm(193272), ValvoNia.Base.Param.MacroPrecision));
-			iniFile.SetString(ed.azm(193276), ed.azm(194793), string.Format(ed.azm(193272), ValvoNia.Base.Param.MacroAngle));
-			iniFile.SetString(ed.azm(193276), ed.azm(195432), string.Format(ed.azm(193272), Convert.ToInt32(ValvoNia.Base.Param.MacroCoping)));
-			iniFile.SetString(ed.azm(193276), ed.azm(194777), string.Format(ed.azm(193272), Convert.ToInt32(ValvoNia.Base.Param.MacroCopingType)));
-			iniFile.SetString(ed.azm(193276), ed.azm(194805), string.Format(ed.azm(193272), ValvoNia.Base.Param.MacroCopingRadius));
-			iniFile.SetString(ed.azm(193276), ed.azm(195344), string.Format(ed.azm(193272), ValvoNia.Base.Param.MacroMillingMaxLength));
-			iniFile.SetString(ed.azm(193276), ed.azm(195461), string.Format(ed.azm(193272), ValvoNia.Base.Param.MacroNotchAngleMax));
+			bool macroAnalysis = contourAnalysis && ValvoNia.Base.Param.MacroAnalysis;
+			SetLocalOption(iniFile, ed.azm(195193), Convert.ToInt32(macroAnalysis));
+
+			SetLocalOption(iniFile, ed.azm(195148), ValvoNia.Base.Param.MacroPrecision);
+			SetLocalOption(iniFile, ed.azm(194793), ValvoNia.Base.Param.MacroAngle);
+			SetLocalOption(iniFile, ed.azm(195432), Convert.ToInt32(ValvoNia.Base.Param.MacroCoping));
+			SetLocalOption(iniFile, ed.azm(194777), Convert.ToInt32(ValvoNia.Base.Param.MacroCopingType));
+			SetLocalOption(iniFile, ed.azm(194805), ValvoNia.Base.Param.MacroCopingRadius);
+			SetLocalOption(iniFile, ed.azm(195344), ValvoNia.Base.Param.MacroMillingMaxLength);
+			SetLocalOption(iniFile, ed.azm(195461), ValvoNia.Base.Param.MacroNotchAngleMax);
 
 			// The saw flag needs three options set. Only the flag is gated; the saw angle and
 			// one-cut values after it are written unchanged.
-			iniFile.SetString(ed.azm(193276), ed.azm(194693), string.Format(ed.azm(193272), Convert.ToInt32(ValvoNia.Base.Param.ContourAnalysis && ValvoNia.Base.Param.MacroAnalysis && ValvoNia.Base.Param.MacroSawMachine)));
-			iniFile.SetString(ed.azm(193276), ed.azm(194715), string.Format(ed.azm(193272), ValvoNia.Base.Param.MacroSawAngleMax));
-			iniFile.SetString(ed.azm(193276), ed.azm(194628), string.Format(ed.azm(193272), Convert.ToInt32(ValvoNia.Base.Param.MacroSawOneCut)));
-			iniFile.SetString(ed.azm(193276), ed.azm(194564), string.Format(ed.azm(193272), Convert.ToInt32(ValvoNia.Base.Param.ContourAnalysis && ValvoNia.Base.Param.MacroAnalysis && ValvoNia.Base.Param.MacroHaunch)));
-			iniFile.SetString(ed.azm(193276), ed.azm(195048), string.Format(ed.azm(193272), Convert.ToInt32(ValvoNia.Base.Param.ContourAnalysis && ValvoNia.Base.Param.MacroAnalysis && ValvoNia.Base.Param.MacroMCut)));
-			iniFile.SetString(ed.azm(193276), ed.azm(195016), string.Format(ed.azm(193272), Convert.ToInt32(ValvoNia.Base.Param.ContourAnalysis && ValvoNia.Base.Param.CutAnalysis)));
-			iniFile.SetString(ed.azm(193276), ed.azm(194823), string.Format(ed.azm(193272), ValvoNia.Base.Param.CutAngleMin));
-			iniFile.SetString(ed.azm(193276), ed.azm(132852), string.Format(ed.azm(193272), ValvoNia.Base.Param.CutAngleMax));
+			SetLocalOption(iniFile, ed.azm(194693), Convert.ToInt32(macroAnalysis && ValvoNia.Base.Param.MacroSawMachine));
+			SetLocalOption(iniFile, ed.azm(194715), ValvoNia.Base.Param.MacroSawAngleMax);
+			SetLocalOption(iniFile, ed.azm(194628), Convert.ToInt32(ValvoNia.Base.Param.MacroSawOneCut));
+			SetLocalOption(iniFile, ed.azm(194564), Convert.ToInt32(macroAnalysis && ValvoNia.Base.Param.MacroHaunch));
+			SetLocalOption(iniFile, ed.azm(195048), Convert.ToInt32(macroAnalysis && ValvoNia.Base.Param.MacroMCut));
+			bool cutAnalysis = contourAnalysis && ValvoNia.Base.Param.CutAnalysis;
+			SetLocalOption(iniFile, ed.azm(195016), Convert.ToInt32(cutAnalysis));
+			SetLocalOption(iniFile, ed.azm(194823), ValvoNia.Base.Param.CutAngleMin);
+			SetLocalOption(iniFile, ed.azm(132852), ValvoNia.Base.Param.CutAngleMax);
 			// Substitution is written as 1 only when ContourAnalysis, CutAnalysis and
 			// CutSubstitution are all true.
-			iniFile.SetString(ed.azm(193276), ed.azm(132769), string.Format(ed.azm(193272), Convert.ToInt32(ValvoNia.Base.Param.ContourAnalysis && ValvoNia.Base.Param.CutAnalysis && ValvoNia.Base.Param.CutSubstitution)));
-			iniFile.SetString(ed.azm(193276), ed.azm(132743), string.Format(ed.azm(193272), Convert.ToInt32(ValvoNia.Base.Param.CutPriority)));
-			iniFile.SetString(ed.azm(193276), ed.azm(132690), string.Format(ed.azm(193272), ValvoNia.Base.Param.CutPriorityRatio));
-			iniFile.SetString(ed.azm(193276), ed.azm(132641), string.Format(ed.azm(193272), Convert.ToInt32(ValvoNia.Base.Param.CutRound)));
+			SetLocalOption(iniFile, ed.azm(132769), Convert.ToInt32(cutAnalysis && ValvoNia.Base.Param.CutSubstitution));
+			SetLocalOption(iniFile, ed.azm(132743), Convert.ToInt32(ValvoNia.Base.Param.CutPriority));
+			SetLocalOption(iniFile, ed.azm(132690), ValvoNia.Base.Param.CutPriorityRatio);
+			SetLocalOption(iniFile, ed.azm(132641), Convert.ToInt32(ValvoNia.Base.Param.CutRound));
 			// Without contour analysis, the stored Leadcut is ignored and the integer value of
-			// Leadcut.HighestLength is written instead. Enum.ToObject on that member returns the
-			// same member, so the written number is its underlying value.
-			iniFile.SetString(ed.azm(193276), ed.azm(132630), string.Format(ed.azm(193272), ValvoNia.Base.Param.ContourAnalysis ? Convert.ToInt32(ValvoNia.Base.Param.Leadcut) : Convert.ToInt32((ValvoNia.Base.Enums.Leadcut)Enum.ToObject(typeof(ValvoNia.Base.Enums.Leadcut), ValvoNia.Base.Enums.Leadcut.HighestLength))));
-
-			iniFile.SetString(ed.azm(193276), ed.azm(134031), string.Format(ed.azm(193272), ValvoNia.Base.Param.LeadcutPrecision));
-			iniFile.SetString(ed.azm(193276), ed.azm(134093), string.Format(ed.azm(193272), Convert.ToInt32(ValvoNia.Base.Param.ConvertHolesCutting)));
-			iniFile.SetString(ed.azm(193276), ed.azm(133942), string.Format(ed.azm(193272), ValvoNia.Base.Param.CuttingMinDiameter));
-			iniFile.SetString(ed.azm(193276), ed.azm(133923), string.Format(ed.azm(193272), ValvoNia.Base.Param.CuttingMinLength));
-			iniFile.SetString(ed.azm(193276), ed.azm(134045), string.Format(ed.azm(193272), Convert.ToInt32(ValvoNia.Base.Param.Unpolygonize)));
-			iniFile.SetString(ed.azm(193276), ed.azm(133899), string.Format(ed.azm(193272), ValvoNia.Base.Param.UnpolygonizeArcChordal));
-			iniFile.SetString(ed.azm(193276), ed.azm(133998), string.Format(ed.azm(193272), ValvoNia.Base.Param.UnpolygonizeCurvePrecision));
+			// Leadcut.HighestLength is written instead.
+			SetLocalOption(iniFile, ed.azm(132630), contourAnalysis ? Convert.ToInt32(ValvoNia.Base.Param.Leadcut) : Convert.ToInt32(ValvoNia.Base.Enums.Leadcut.HighestLength));
+
+			SetLocalOption(iniFile, ed.azm(134031), ValvoNia.Base.Param.LeadcutPrecision);
+			SetLocalOption(iniFile, ed.azm(134093), Convert.ToInt32(ValvoNia.Base.Param.ConvertHolesCutting));
+			SetLocalOption(iniFile, ed.azm(133942), ValvoNia.Base.Param.CuttingMinDiameter);
+			SetLocalOption(iniFile, ed.azm(133923), ValvoNia.Base.Param.CuttingMinLength);
+			SetLocalOption(iniFile, ed.azm(134045), Convert.ToInt32(ValvoNia.Base.Param.Unpolygonize));
+			SetLocalOption(iniFile, ed.azm(133899), ValvoNia.Base.Param.UnpolygonizeArcChordal);
+			SetLocalOption(iniFile, ed.azm(133998), ValvoNia.Base.Param.UnpolygonizeCurvePrecision);
 			// This is one of only two values read back through ValeurParam; it passes 45 where the
 			// earlier call passed 0.
 			iniFile.SetString(ed.azm(193276), ed.azm(133056), ValeurParam(ed.azm(133084), 45).ToString().Trim());
-			iniFile.SetString(ed.azm(193276), ed.azm(133963), string.Format(ed.azm(193272), Convert.ToInt32(allSectionNesting)));
-
-			// Each prefix is written only when it is not null. A null prefix makes no SetString
-			// call for its key.
-			if (ValvoNia.Base.Param.GussetPrefixMetric != null)
-			{
-				iniFile.SetString(ed.azm(193276), ed.azm(133361), ValvoNia.Base.Param.GussetPrefixMetric.ToString());
-			}
-			if (ValvoNia.Base.Param.GussetPrefixImperial != null)
-			{
-				iniFile.SetString(ed.azm(193276), ed.azm(133291), ValvoNia.Base.Param.GussetPrefixImperial.ToString());
-			}
-			if (ValvoNia.Base.Param.RectangularTubesPrefix != null)
-			{
-				iniFile.SetString(ed.azm(193276), ed.azm(136755), ValvoNia.Base.Param.RectangularTubesPrefix.ToString());
-			}
-			if (ValvoNia.Base.Param.SquareTubesPrefix != null)
-			{
-				iniFile.SetString(ed.azm(193276), ed.azm(136712), ValvoNia.Base.Param.SquareTubesPrefix.ToString());
-			}
-			if (ValvoNia.Base.Param.RoundTubesPrefix != null)
-			{
-				iniFile.SetString(ed.azm(193276), ed.azm(136732), ValvoNia.Base.Param.RoundTubesPrefix.ToString());
-			}
-			if (ValvoNia.Base.Param.CheckerPlatePrefixMetric != null)
-			{
-				iniFile.SetString(ed.azm(193276), ed.azm(136013), ValvoNia.Base.Param.CheckerPlatePrefixMetric.ToString());
-			}
-			if (ValvoNia.Base.Param.CheckerPlatePrefixImperial != null)
-			{
-				iniFile.SetString(ed.azm(193276), ed.azm(135993), ValvoNia.Base.Param.CheckerPlatePrefixImperial.ToString());
-			}
-			if (ValvoNia.Base.Param.GratingPrefixMetric != null)
-			{
-				iniFile.SetString(ed.azm(193276), ed.azm(135965), ValvoNia.Base.Param.GratingPrefixMetric.ToString());
-			}
-			if (ValvoNia.Base.Param.GratingPrefixImperial != null)
-			{
-				iniFile.SetString(ed.azm(193276), ed.azm(135412), ValvoNia.Base.Param.GratingPrefixImperial.ToString());
-			}
-			iniFile.SetString(ed.azm(193276), ed.azm(135381), string.Format(ed.azm(193272), Convert.ToInt32(ValvoNia.Base.Param.CounterboreProcess)));
+			SetLocalOption(iniFile, ed.azm(133963), Convert.ToInt32(allSectionNesting));
+
+			// Each prefix is written only when it is not null.
+			SetLocalPrefix(iniFile, ed.azm(133361), ValvoNia.Base.Param.GussetPrefixMetric);
+			SetLocalPrefix(iniFile, ed.azm(133291), ValvoNia.Base.Param.GussetPrefixImperial);
+			SetLocalPrefix(iniFile, ed.azm(136755), ValvoNia.Base.Param.RectangularTubesPrefix);
+			SetLocalPrefix(iniFile, ed.azm(136712), ValvoNia.Base.Param.SquareTubesPrefix);
+			SetLocalPrefix(iniFile, ed.azm(136732), ValvoNia.Base.Param.RoundTubesPrefix);
+			SetLocalPrefix(iniFile, ed.azm(136013), ValvoNia.Base.Param.CheckerPlatePrefixMetric);
+			SetLocalPrefix(iniFile, ed.azm(135993), ValvoNia.Base.Param.CheckerPlatePrefixImperial);
+			SetLocalPrefix(iniFile, ed.azm(135965), ValvoNia.Base.Param.GratingPrefixMetric);
+			SetLocalPrefix(iniFile, ed.azm(135412), ValvoNia.Base.Param.GratingPrefixImperial);
+			SetLocalOption(iniFile, ed.azm(135381), Convert.ToInt32(ValvoNia.Base.Param.CounterboreProcess));
 
 			// The four entries in this block are set only when the condition holds. Otherwise no
 			// SetString call is made for them here.
@@ -162,6 +139,27 @@
 			// This is the single Save call, made after every entry is set. An exception in any
 			// earlier step leaves this method before Save runs.
 			iniFile.Save();
+		}
+
+		/// <summary>
+		/// Sets one entry of the options section in memory. Booleans and enums are converted to
+		/// integers by the caller; other values are formatted as they are.
+		/// </summary>
+		private static void SetLocalOption(IniFile iniFile, string key, object value)
+		{
+			iniFile.SetString(ed.azm(193276), key, string.Format(ed.azm(193272), value));
+		}
+
+		/// <summary>
+		/// Sets one prefix of the options section in memory. A null prefix makes no SetString call,
+		/// so an entry already present for its key is left alone.
+		/// </summary>
+		private static void SetLocalPrefix(IniFile iniFile, string key, object prefix)
+		{
+			if (prefix != null)
+			{
+				iniFile.SetString(ed.azm(193276), key, prefix.ToString());
+			}
 		}
 
 		/// <summary>
